When the positioning rule switches to top-left/bottom-right, the cut dimension settings should say whether anything was forced back on. Today they say yes only if both the standard and the non-standard set had a flag off, so a reset touching one set goes unannounced and the settings form can keep showing the old choice. The combined answer should be yes when either set changed. The individual opening and cut flags should also announce their own value changes, so bound controls follow them directly. Flag names, defaults and the forcing itself must stay as they are.

The core defect is in StandardAndNonStandardCutsAdditionalSettings. Its PositioningRuleChangedToTopLeftBottomRight takes the answer from Standard and combines it with the answer from NonStandard using &=. Each answer means "I had to switch something on", so the combination means "both sets had to switch something on". The summary above the method even says so: the result is true only when each set had a flag switched on.

That is the wrong question for the caller. The settings view model raises OnPropertyChanged("CutSettings") only when this method returns true, and it does the same for "OpeningSettings" with the opening settings. It wants to know whether anything inside the object moved. With the present combination, a change in exactly one set is carried out and then denied.

Take Standard with CreateHorizontalDimensions false and the other three cut flags true. The Standard call turns the flag on and gives true, the NonStandard call finds nothing to do and gives false, and true & false is false. The flag is now on, yet no notification for CutSettings goes out. With |= the same input gives true and the notification is raised. If both sets have a flag off, both forms give true, and if none is off, both give false. Only the mixed cases differ.

The operator matters for a second reason. Writing Standard.PositioningRuleChangedToTopLeftBottomRight() || NonStandard.PositioningRuleChangedToTopLeftBottomRight() would look natural, but it skips the NonStandard call as soon as Standard reports a change, leaving flags off in the second set. The compound |= on bool always evaluates its right side, just as &= does, so both sets are still forced on. I want the summary to spell that out, because it is the sort of line someone tidies up later.

Correcting the operator alone leaves the arrangement fragile. The flags are plain auto-properties, so an object whose flag is switched by code has no voice of its own. Whoever triggers the switch must carry a bool back to an owner, and the owner must announce a whole settings object in order to refresh one checkbox. The wrong operator can hide a change precisely because the flags depend on that relay. I therefore want each flag to announce itself as well.

INotifyPropertyChanged is the platform's contract for this, and WPF bindings subscribe to it without any help from the view model. The opening settings and the cut settings each hold two flags with the same behaviour, so I put the event and the compare-store-raise step into one small abstract base, DimensionFlagSettings, and let both classes derive from it. Writing the event into each class would repeat the same code twice. Wiring handlers from the view model to every nested object would spread the knowledge further from the flags, which is the opposite of what I am after.

SetFlag returns early when the incoming value equals the stored one. Setting CreateVerticalDimensions to true when it is already true raises nothing, while going from false to true raises PropertyChanged once, with the name "CreateVerticalDimensions". CallerMemberName supplies that name from the property setter, so there are no strings to keep in step with a rename. The early return also stops an echo: a two-way binding that writes the same value back causes no second event.

The value is stored before the event is raised, so a listener that reads the flag sees the current state. If a listener on one flag reads the other during a forced reset, it may briefly find that one still off, since the two are switched in turn. That settles as soon as the second flag raises its own event. The forcing code in the two flag classes probably assigns through the public properties, and I have to confirm that before relying on it, because writing to a field directly would bypass the notification.

Compatibility is mostly a matter of leaving the public surface alone. CreateHorizontalOpeningDimensions, CreateVerticalOpeningDimensions and the two cut flags keep their names, their type, their public setters and a starting value of true, which now sits on the backing fields. The parameterless construction the view model uses keeps working. These objects are probably also saved somewhere as user settings, so the base deliberately contributes an event and a protected method but no public property that a serializer could pick up.

I leave the container without an event of its own. Standard and NonStandard are objects rather than flags, and the return value already covers the reset for the owner. Replacing one of those sets wholesale is not announced today and stays unannounced. The view model will still raise its coarse notification next to the finer ones; that is redundant for a bound checkbox, but harmless.

The comments have to move with the behaviour. The container's summary describes the old both-sets rule and would become false. The summaries on the two flag classes stay true about the return value, but they should mention that each switched flag is announced, and the comment at the top should state the same rule once for all the flags.

A test should pin the combined answer for all four cases: neither set changed, only Standard, only NonStandard, and both, expecting false, true, true and true. In the case where both change, it should also check that every flag in NonStandard is on afterwards, since that is what a short-circuiting operator would break. For the flags, it should count PropertyChanged events: one with the right name when the value flips, and none when the same value is set again.

@@ -1,20 +1,36 @@
 /*
  * Holds settings for whether opening and cut dimensions are created horizontally and vertically,
  * and every flag defaults to on. Each PositioningRuleChangedToTopLeftBottomRight call switches any
- * flag that is off back on and reports whether it had to.
+ * flag that is off back on and reports whether it had to. A flag raises PropertyChanged whenever
+ * its value changes, so controls bound to it follow without help from the owner of the settings.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig
 {
-    public class SmartAssembliesAdditionalOpeningSettings
+    public class SmartAssembliesAdditionalOpeningSettings : DimensionFlagSettings
     {
-        public bool CreateHorizontalOpeningDimensions { get; set; } = true;
+        private bool _createHorizontalOpeningDimensions = true;
+        private bool _createVerticalOpeningDimensions = true;
 
-        public bool CreateVerticalOpeningDimensions { get; set; } = true;
+        public bool CreateHorizontalOpeningDimensions
+        {
+            get { return _createHorizontalOpeningDimensions; }
+            set { SetFlag(ref _createHorizontalOpeningDimensions, value); }
+        }
+
+        public bool CreateVerticalOpeningDimensions
+        {
+            get { return _createVerticalOpeningDimensions; }
+            set { SetFlag(ref _createVerticalOpeningDimensions, value); }
+        }
 
 
         /// <summary>
         /// Returns true if either flag was false, and both flags are true afterwards. Example:
         /// horizontal false and vertical true gives true and sets horizontal to true.
+        /// Each flag that is switched on raises PropertyChanged.
         /// </summary>
         public bool PositioningRuleChangedToTopLeftBottomRight()
         {
@@ -46,6 +62,31 @@
 
 
 
+    /// <summary>
+    /// Base for settings made of on/off flags that announce their own changes.
+    /// </summary>
+    public abstract class DimensionFlagSettings : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Does nothing
+        /// when the flag already has that value.
+        /// </summary>
+        protected void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+
     public class StandardAndNonStandardCutsAdditionalSettings
     {
         public CutsAdditionalSettings Standard { get; set; } = new CutsAdditionalSettings();
@@ -55,30 +96,41 @@
 
 
         /// <summary>
-        /// The &amp;= still runs the NonStandard call, so both sets are forced on. The result is
-        /// true only when each set had a flag switched on.
+        /// Returns true if at least one of the sets had a flag switched on. The |= always runs the
+        /// NonStandard call, unlike ||, so both sets are forced on.
         /// </summary>
         public bool PositioningRuleChangedToTopLeftBottomRight()
         {
             var result = Standard.PositioningRuleChangedToTopLeftBottomRight();
-            result &= NonStandard.PositioningRuleChangedToTopLeftBottomRight();
+            result |= NonStandard.PositioningRuleChangedToTopLeftBottomRight();
 
             return result;
         }
     }
 
 
-    public class CutsAdditionalSettings
+    public class CutsAdditionalSettings : DimensionFlagSettings
     {
-        public bool CreateHorizontalDimensions { get; set; } = true;
+        private bool _createHorizontalDimensions = true;
+        private bool _createVerticalDimensions = true;
 
-        public bool CreateVerticalDimensions { get; set; } = true;
+        public bool CreateHorizontalDimensions
+        {
+            get { return _createHorizontalDimensions; }
+            set { SetFlag(ref _createHorizontalDimensions, value); }
+        }
+
+        public bool CreateVerticalDimensions
+        {
+            get { return _createVerticalDimensions; }
+            set { SetFlag(ref _createVerticalDimensions, value); }
+        }
 
 
 
         /// <summary>
         /// Follows the same rule as the opening settings: it returns true if either flag was off,
-        /// and both flags are on afterwards.
+        /// and both flags are on afterwards. Each flag that is switched on raises PropertyChanged.
         /// </summary>
         public bool PositioningRuleChangedToTopLeftBottomRight()
         {
